A stored shared parameter whose Guid is written in another valid notation, or is unreadable, can still be found on an element but is not recognised among the available parameters, so the saved choice is lost. Conversely, shared parameters with blank Guids all count as equal. Comparison should agree with lookup.

GetParameter and AreEqual read the same stored Guid in two different ways. GetParameter parses the text, so any notation that System.Guid.TryParse accepts leads to the parameter, and a text that does not parse skips that branch and leaves the name to decide. AreEqual never parses: once either side is shared, it demands that both are and then compares the two Guid strings, ignoring only case. The export configuration picks its project name and object number parameters by running AreEqual over the infos taken from the project information, so a false "not equal" there turns a usable saved choice into null.

Take a stored Guid of "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" against "6f9619ff-8b86-d011-b42d-00cf4fc964ff". The present comparison gives false because of the braces; comparing parsed values gives true. Two shared infos with Guid "" and the names "Cost Center" and "Phase" are equal today, since the names are never consulted; they become unequal. A stored "abc" named "Cost Center" against a readable shared info of the same name goes from false to true, which matches how such an info is looked up.

I want one reading of the Guid for both methods, so a small private helper answers whether an info is shared and has a readable Guid. Normalising the text when it is set would be the alternative, but that would alter what the settings file holds and would still leave unreadable text to deal with. Rejecting unreadable Guids outright would break a lookup by name that works now. The Guid property therefore stays plain text.

A shared and a non-shared info remain different, and two non-shared ones still compare by name. With the name as fallback, an info with an unreadable Guid can equal two same-named shared infos that differ from each other; a search then takes the first, which I accept because nothing better identifies the parameter. Tests should pin down the braces case, blank Guids with different and with equal names, one readable Guid against one unreadable, and two different readable Guids under the same name, which must stay unequal.

@@ -52,7 +52,8 @@
                 return element.get_Parameter(parameterInfo.BuiltInParameter);
             }
 
-            if (parameterInfo.IsShared && System.Guid.TryParse(parameterInfo.Guid, out Guid guid))
+            // A shared info without a readable Guid is looked up by its name below.
+            if (TryGetSharedGuid(parameterInfo, out Guid guid))
             {
                 return element.get_Parameter(guid);
             }
@@ -106,13 +107,26 @@
                 return first.BuiltInParameter == second.BuiltInParameter;
             }
 
-            if (first.IsShared || second.IsShared)
+            if (first.IsShared != second.IsShared)
             {
-                return first.IsShared && second.IsShared &&
-                       string.Equals(first.Guid, second.Guid, StringComparison.OrdinalIgnoreCase);
+                return false;
+            }
+
+            // Without a readable Guid on both sides only the name is left, as in GetParameter.
+            if (TryGetSharedGuid(first, out Guid firstGuid) && TryGetSharedGuid(second, out Guid secondGuid))
+            {
+                return firstGuid == secondGuid;
             }
 
             return first.Name == second.Name;
         }
+
+        /// <summary>
+        /// True when the info is of a shared parameter and its Guid text can be read.
+        /// </summary>
+        private static bool TryGetSharedGuid(ParameterInfoBase parameterInfo, out Guid guid)
+        {
+            return System.Guid.TryParse(parameterInfo.Guid, out guid) && parameterInfo.IsShared;
+        }
     }
 }
